A CDataBufferOut is queued and sent later, but its payload still follows the array the caller passed in. If the caller reuses or overwrites that array after building the message, the waiting message changes too, and the destination receives bytes that were never meant for it.

Every kind of message, including pings, timestamped messages and broadcasts, should keep the payload it had when it was constructed. Later writes to the caller's array must not reach it, and aByteData will therefore no longer return the caller's own array instance. A null payload must stay null, and addressing, flags, debug level and command type must not change.

Each constructor of CDataBufferOut stores the payload with m_AByteData = aByteData. A byte[] is a reference type, so this assignment does not take the bytes; it takes a second reference to the caller's array. From then on the message and the caller share one buffer, and any write through the caller's reference is a write into the message.

That would be harmless if the message were consumed immediately, but this object exists to wait. Callers build a CDataBufferOut and hand it straight to EnqueueData or Enqueue, and the sending side reads aByteData from it later. Between those two moments the caller is free to reuse its frame array, and nothing in the constructor signatures says it should not. The object looks like a finished message, while its most important field can still be changed from outside.

A concrete case: a caller has a frame holding 0x10, 0x01, 0x05 and constructs a message for machine 3, application 2. Before the message goes out, the caller sets frame[2] to 0x09 to prepare its next frame. Under the present lines the first message's aByteData[2] is now 0x09, because it is the same array. If the caller then builds a second message from that frame, both messages carry 0x10, 0x01, 0x09 and the original bytes are gone. With a copy taken at construction, the first message still reads 0x10, 0x01, 0x05 and only the second reads 0x10, 0x01, 0x09.

The broadcast constructor has the same fault. If a caller broadcasts an array containing 0x20 and then clears it, today the message exposes 0x00 at index 0. After the change it exposes 0x20, with MachineID and ApplicationID still 0xFF and IsBroadcast still true. So the correction has to cover all eight constructors, since leaving one out would make the guarantee depend on which overload a caller happened to choose.

The copy belongs in the constructor rather than in the aByteData getter. A getter that clones would run at send time, when the caller may already have overwritten the bytes, so it would faithfully copy the wrong content. Copying in the queue instead would only protect messages that pass through that queue, and it would need a way to replace the payload of an existing message. Construction is the one moment when the bytes are known to be what the caller means.

I could repeat the clone in every constructor, but the assignment is already repeated eight times, and a payload rule copied eight times is easy to miss in a ninth. The constructor taking only MachineID, ApplicationID and aByteData already leaves ping false, the debug level at 1 and the command type at its default, so it is a natural base. The other seven can chain to it with this(...) and set only what makes them different. This also avoids adding a helper or having to spell out the enum's default value.

Chaining needs some care with ordering. The base constructor sets m_IsBroadcast to false, and the broadcast constructor's own body runs afterwards and sets it to true, so the final value is right. The same ordering makes m_DebugLevel = _Level win over the field's initial 1. The timestamp constructors keep their null check and still assign WithTimeStampAfterTicketAndCmd only for a non-null value. The constants 0xFF convert implicitly to uint and byte, so the broadcast call resolves to the three-argument constructor without casts.

Null has to keep working. The sending side tests aByteData against null before using it, so a null payload is a state the program already expects, and calling Clone on it would throw where nothing throws today. I therefore clone only when the argument is not null and otherwise leave m_AByteData at its default of null. An empty array clones to another empty array, so its length stays 0.

The cost is one additional allocation and copy per message, which is probably small next to sending it over the network. The visible difference is that aByteData no longer returns the same instance that was passed in. Code that deliberately fills the array after constructing the message would stop working; that seems unlikely, since callers usually pass complete frames, but it still has to be checked. The getter continues to hand out the message's internal array, so a reader that writes to it still alters that message, though not the caller's buffer. I leave that alone, because the problem here is the caller's side.

Tests should go through every constructor: build a message, overwrite the source array, and assert that aByteData still holds the first bytes. They should also build two messages from one reused array and check that each keeps its own content, and check that null stays null. Finally, they should pin MachineID, ApplicationID, IsBroadcast, IsPing, DebugLevel and ProtocolCommandType for each overload, because chaining changes how those values are reached even though the results must be identical.

@@ -5,7 +5,9 @@
  * IsPing false, and the command type at its enum value zero. Only the single-argument constructor
  * makes a broadcast, addressed to machine 0xFF and application 0xFF. CompareCDataBufferOut orders
  * these objects by MachineID then ApplicationID, which is how CDataBufferOutArray groups them per
- * destination.
+ * destination. The payload is copied when the message is constructed, so a message waiting to be
+ * sent keeps the bytes it was given even if the caller reuses its array. All constructors chain to
+ * the one taking only the ids and the payload, which is where the copy is made.
  */
 using System;
 
@@ -75,12 +77,8 @@
         /// WithTimeStampAfterTicketAndCmd, and null leaves the default command type.
         /// </summary>
         public CDataBufferOut(uint MachineID, byte ApplicationID, byte[] aByteData, TimeStamp _TimeStamp)
+            : this(MachineID, ApplicationID, aByteData)
         {
-            m_IsBroadcast = false;
-            m_MachineID = MachineID;	
-            m_ApplicationID = ApplicationID;
-            m_AByteData = aByteData;
-
             if (_TimeStamp != null)
             {
                 m_ProtocolCmdType = RoutingProtocol.ProtocolCmdType.WithTimeStampAfterTicketAndCmd;
@@ -90,61 +88,50 @@
         /// Sets the ping flag and leaves the command type at its default.
         /// </summary>
         public CDataBufferOut(uint MachineID, byte ApplicationID, byte[] aByteData, bool _IsPing)
+            : this(MachineID, ApplicationID, aByteData)
         {
-            m_IsBroadcast = false;
-            m_MachineID = MachineID;
-            m_ApplicationID = ApplicationID;
-            m_AByteData = aByteData;
-
             m_IsPing = _IsPing;
         }
         public CDataBufferOut(uint MachineID, byte ApplicationID, byte[] aByteData, bool _IsPing, RoutingProtocol.ProtocolCmdType _ProtocolCmdType)
+            : this(MachineID, ApplicationID, aByteData)
         {
-            m_IsBroadcast = false;
-            m_MachineID = MachineID;
-            m_ApplicationID = ApplicationID;
-            m_AByteData = aByteData;
-
             m_IsPing = _IsPing;
             m_ProtocolCmdType = _ProtocolCmdType;
         }
         /// <summary>
         /// Leaves ping false, debug level 1 and the command type at its default.
+        /// Every other constructor chains to this one. It takes its own copy of the payload,
+        /// because the message may be sent long after the caller has reused the array.
+        /// A null payload stays null.
         /// </summary>
         public CDataBufferOut(uint MachineID, byte ApplicationID, byte[] aByteData)
         {
             m_IsBroadcast = false;
             m_MachineID = MachineID;
             m_ApplicationID = ApplicationID;
-            m_AByteData = aByteData;
+
+            if (aByteData != null)
+            {
+                m_AByteData = (byte[])aByteData.Clone();
+            }
         }
         public CDataBufferOut(uint MachineID, byte ApplicationID, byte[] aByteData, RoutingProtocol.ProtocolCmdType _ProtocolCmdType)
+            : this(MachineID, ApplicationID, aByteData)
         {
-            m_IsBroadcast = false;
-            m_MachineID = MachineID;
-            m_ApplicationID = ApplicationID;
-            m_AByteData = aByteData;
-
             m_ProtocolCmdType = _ProtocolCmdType;
         }
         /// <summary>
         /// The only constructor besides the next one that overrides the default debug level of 1.
         /// </summary>
         public CDataBufferOut(byte _Level, uint MachineID, byte ApplicationID, byte[] aByteData)
+            : this(MachineID, ApplicationID, aByteData)
         {
             m_DebugLevel = _Level;
-            m_IsBroadcast = false;
-            m_MachineID = MachineID;
-            m_ApplicationID = ApplicationID;
-            m_AByteData = aByteData;
         }
         public CDataBufferOut(byte _Level, uint MachineID, byte ApplicationID, byte[] aByteData, TimeStamp _TimeStamp)
+            : this(MachineID, ApplicationID, aByteData)
         {
             m_DebugLevel = _Level;
-            m_IsBroadcast = false;
-            m_MachineID = MachineID;
-            m_ApplicationID = ApplicationID;
-            m_AByteData = aByteData;
 
             if (_TimeStamp != null)
             {
@@ -156,11 +143,9 @@
         /// CompareCDataBufferOut.
         /// </summary>
         public CDataBufferOut(byte[] aByteData)
+            : this(0xFF, 0xFF, aByteData)
         {
             m_IsBroadcast = true;
-            m_MachineID = 0xFF;
-            m_ApplicationID = 0xFF;
-            m_AByteData = aByteData;
         }
     }
 }
